The falling state picks how hard the character lands purely from how long the fall lasted: under half a second is Light, under a second is Mid, anything longer is Heavy. That ignores the fall itself. A slow upright drift that lasts a little over a second lands Heavy, while a fast plummet that is just as long in height can come out lighter. A jump that starts rising inside the state also counts its rise as falling. Landing strength should follow how far the character actually dropped, and landing upright on its feet should cushion the impact.

Today OnLand looks only at FallTimer. The timer starts at zero in OnStateEnter and grows by SecondsElapsed at the top of every Animate call. When IsOnGround(true) reports contact, OnLand sets LandState.LandLevel to Light below 0.5, Mid below 1 and Heavy otherwise, but only if no other state has already chosen a level. Nothing else about the fall is considered, including the posture, the speed the character was falling at, or whether it was moving up or down.

That is a poor stand-in for impact. The state has two postures with very different descent targets. The plummeting one asks SetGoalVelocityY for -DownFallSpeed (50) and the upright one for -FreeFallSpeed (20). Time spent in the air therefore means very different heights depending on posture. States such as JumpState and SuperJumpState hand over to this state, probably often while the character still has upward speed, and all of that rise counts toward the timer too. So the landing level follows neither the height dropped nor the way the character comes down.

What I want is a measure of how far the character has come down. The file has no position query that I can use, but it already reads the character's physics velocity through Character.CharacterNode.GetVelocity. I can integrate the measured vertical velocity each frame into a new protected FallDistance. Each frame it becomes FallDistance minus velocity.Y times SecondsElapsed, clamped so it never goes below zero. The clamp matters. With it, the running value equals the highest height reached since entering the state minus the current height, so it is the drop from the apex. While the character is still rising it stays at zero. A brief upward bump mid-fall reduces it by the amount risen, and it grows again from there. This is exactly the quantity a landing impact should follow.

I want the measured velocity, not the goal velocity. SetGoalVelocityY only states a target that the physics approaches at some rate. The character may not have reached -50 by the time it lands, and the real velocity is what actually moved it. Reading velocity needs a buffer, and I don't want to overwrite GoalVelocity, which holds the horizontal steering target that AnalogueStickVelocityUpdate keeps using. So I add a separate CurrentVelocity member created the same way with Vector3Class.Create().

The integration goes in a small UpdateFallDistance helper called right after FallTimer += SecondsElapsed, before the wall and ledge checks. That keeps it in step with the timer. It also means the landing frame's own movement counts, because the helper runs before IsOnGround is tested. If a wall or ledge grab ends the frame, the extra distance does not matter, because the state is left anyway. OnStateEnter resets FallDistance to zero next to FallTimer, so every fall is measured on its own.

Another approach the code suggests is to keep the timer and just scale the thresholds by posture, for example by counting time in the upright posture at 20/50 of its real length. That still depends on an assumed speed instead of a measured one. It would also still count upward motion after a jump. Integrating the real velocity covers both problems with one number and no assumptions about how fast SetGoalVelocityY converges.

For the thresholds I add protected LightLandDistance and MidLandDistance alongside the other state-specific tuning fields. They get values in SetInitialValues the way FreeFallSpeed and DownFallSpeed do, so a subclass can retune them in its own override. The comparisons keep the same shape as the timer ones. A distance below LightLandDistance gives Light, below MidLandDistance gives Mid, and anything else gives Heavy. I start them at 10 and 30. These are tuning values that still need checking against the animations in play, not a conversion of the old seconds. I move the mapping into a small GetLandLevelForDistance method so OnLand reads clearly and the mapping can be tested on its own.

The second part is posture at touchdown. The upright posture is described as the character standing in the air, so it comes down feet first. It already falls slower, and the distance measure alone takes care of that. On top of that, landing while FreeFalling is true lowers the result by one level: Heavy becomes Mid, Mid becomes Light, and Light stays Light. A protected UprightLandingSoftens flag, true by default, lets a subclass turn this off. The step-down lives in SoftenLandLevel so the ordering of levels is written in one place. The posture that counts is the one at the moment of landing, which is what FreeFalling holds when OnLand runs. Switching upright only on the last frame therefore also softens the landing. I accept that: the right-stick threshold at ±0.5 already means the player chose to be upright.

The guard that only sets a level when LandState.LandLevel is None stays exactly as it is. So does the transition to Fr33.LandState.Instance with stateFinished = true, so every caller that moves into this state sees no difference in how it is entered or left. FallTimer stays too. It is protected and may be read by subclasses, it still counts from state entry, and the existing comment about it remains accurate. It just no longer decides the landing level, so I rewrite the comment in OnLand, which described the timer-based rule, to describe the distance rule.

As an example, take an upright descent whose measured velocity holds at 20 downward for 1.2 seconds. Today FallTimer reaches 1.2, which is not below 1, so the landing is Heavy. With the new lines FallDistance reaches 24. That is at least 10 and below 30, which gives Mid, and the upright softening lowers it to Light. Now a plummet whose measured velocity holds at 50 downward for 0.8 seconds. Today it lands Mid because 0.8 is below 1. Under the new lines the distance is 40, which is not below 30, so it lands Heavy and is not softened because FreeFalling is false.

Next, a jump that enters this state rising at 10 for 0.3 seconds and then falls at 20 for 0.4 seconds. Today the timer ends at 0.7, which gives Mid. Under the new lines FallDistance stays clamped at zero during the rise, because each step would push it negative. It then reaches 8 on the way down, below 10, so the landing is Light. That matches the real drop from the apex.

There are some edge cases. A frame with SecondsElapsed of zero adds nothing. A character that is already resting with zero vertical velocity on entry lands at distance zero, which is Light, the same as a very short timer today. A fall broken by a wall grab and resumed later starts fresh when FallingState is entered again, exactly as FallTimer does now, so chained falls are not summed. That matches current behaviour and I am leaving it alone. If LightLandDistance were ever set above MidLandDistance, the Mid band would be empty and short drops would still give Light. The ordering of checks keeps that well-defined.

A test should drive OnLand with FallDistance values just either side of each threshold: 9.99 gives Light, 10 gives Mid, 29.99 gives Mid, and 30 gives Heavy. It should check the upright softening for each level with the flag on and off, and confirm a preset LandLevel is never overwritten. It should also feed a sequence of upward then downward velocities through the accumulation and check that the result equals the drop from the highest point, never a negative number.

@@ -17,8 +17,13 @@
     #region Members
 
     Vector3Class GoalVelocity = Vector3Class.Create();
+    Vector3Class CurrentVelocity = Vector3Class.Create();
     private bool FreeFalling;
     protected float FallTimer;
+    /// <summary>
+    /// How far the character is below the highest point it has reached since entering this state.
+    /// </summary>
+    protected float FallDistance;
 
     #endregion
 
@@ -50,6 +55,19 @@
     /// The speed of the fall while plummeting down.
     /// </summary>
     protected float DownFallSpeed;
+    /// <summary>
+    /// Drops shorter than this distance produce a light landing.
+    /// </summary>
+    protected float LightLandDistance;
+    /// <summary>
+    /// Drops shorter than this distance (and not shorter than LightLandDistance) produce a mid-strength
+    /// landing. Anything longer produces a heavy landing.
+    /// </summary>
+    protected float MidLandDistance;
+    /// <summary>
+    /// When true, landing while in the upright free-falling posture lowers the landing strength by one level.
+    /// </summary>
+    protected bool UprightLandingSoftens;
 
     #endregion
 
@@ -82,6 +100,7 @@
       Character.CharacterNode.GetFacingDirection(GoalVelocity);
       GoalVelocity.SetAs_Multiply(GoalVelocity, ref goalSpeed);
       FallTimer = 0;
+      FallDistance = 0;
     }
 
     public override void OnStateExit()
@@ -98,24 +117,60 @@
     {
       if (LandState.LandLevel == LandState.LandLevels.None)
       {
-        // The landing strength is taken from how long the fall lasted. Under 0.5 s gives Light,
-        // under 1 s gives Mid, and anything longer gives Heavy. It is set only when no other state
-        // has already chosen a level.
-        if (FallTimer < 0.5f)
-          LandState.LandLevel = LandState.LandLevels.Light;
-        else if (FallTimer < 1)
-          LandState.LandLevel = LandState.LandLevels.Mid;
-        else
-          LandState.LandLevel = LandState.LandLevels.Heavy;
+        // The landing strength is taken from how far the character dropped below the highest point
+        // it reached in this state, so a slow upright descent and a fast plummet are judged by the
+        // height they actually covered. Landing in the upright posture can then soften it by one level.
+        // It is set only when no other state has already chosen a level.
+        LandState.LandLevels level = GetLandLevelForDistance(FallDistance);
+        if (FreeFalling && UprightLandingSoftens)
+          level = SoftenLandLevel(level);
+        LandState.LandLevel = level;
       }
       stateTransition = Fr33.LandState.Instance;
       stateFinished = true;
     }
+
+    /// <summary>
+    /// Maps a drop distance to a landing strength using LightLandDistance and MidLandDistance.
+    /// </summary>
+    private LandState.LandLevels GetLandLevelForDistance(float Distance)
+    {
+      if (Distance < LightLandDistance)
+        return LandState.LandLevels.Light;
+      if (Distance < MidLandDistance)
+        return LandState.LandLevels.Mid;
+      return LandState.LandLevels.Heavy;
+    }
+
+    /// <summary>
+    /// Lowers a landing strength by one level. A light landing stays light.
+    /// </summary>
+    private static LandState.LandLevels SoftenLandLevel(LandState.LandLevels Level)
+    {
+      if (Level == LandState.LandLevels.Heavy)
+        return LandState.LandLevels.Mid;
+      if (Level == LandState.LandLevels.Mid)
+        return LandState.LandLevels.Light;
+      return Level;
+    }
     #endregion
 
 
 
     #region Animation Control
+
+    /// <summary>
+    /// Integrates the character's measured vertical velocity into FallDistance. Upward movement
+    /// reduces the distance but never below zero, so the value is always the drop below the highest
+    /// point reached since entering this state.
+    /// </summary>
+    private void UpdateFallDistance(float SecondsElapsed)
+    {
+      Character.CharacterNode.GetVelocity(CurrentVelocity);
+      FallDistance -= CurrentVelocity.Y * SecondsElapsed;
+      if (FallDistance < 0)
+        FallDistance = 0;
+    }
 
     public override void Animate(float SecondsElapsed, Vector2Class AnalogStick_L, Vector2Class AnalogStick_R, float LTrigger, float RTrigger)
     {
@@ -123,6 +178,8 @@
       // The timer runs from state entry and includes any frames that end early on a wall grab or
       // ledge grab.
       FallTimer += SecondsElapsed;
+      // The drop is measured before the ground check so the landing frame's own movement counts.
+      UpdateFallDistance(SecondsElapsed);
       if (WallGrabCheck())
         return;
       if (LedgeCheck())
@@ -189,6 +246,9 @@
       FreeAnalogueResponseSpeed = 30;
       FreeFallSpeed = 20;
       DownFallSpeed = 50;
+      LightLandDistance = 10;
+      MidLandDistance = 30;
+      UprightLandingSoftens = true;
     }
 
     #endregion
